Every binding that goes through the item type converter gets the same full list of named types. A view that should not offer, say, the subtotal or payment type has no way to leave it out. Let a binding name the types to omit through its converter parameter, either as one ItemType or as comma-separated names such as "Sum,Paid". A misspelled name should fail with an ArgumentException. Bindings without a parameter must keep getting the shared list they get today, and one binding's omissions must not affect another's.

Convert receives a parameter argument, but its result is always the static cache. That list is built on the first call and shared by all instances, so every binding in the process ends up with the same entries. This suits a single picker that offers everything. It does not suit a second one that should offer fewer choices, and passing a shorter array does not help either, because once the list exists the value no longer matters.

The obvious alternative is to make the result depend on the value again, by dropping the cache or keying it by input. I don't want that here. It would change what existing bindings receive: a later call with a different array gets the first call's list today, and something may depend on that, or on getting the same object each time. The converter parameter is the natural opt-in. It belongs to the individual binding, can be written directly in XAML, and costs nothing when it is left unset.

I make the parameter name the types to leave out, not the ones to keep. An empty exclusion then means exactly today's behaviour, and a view that hides one type does not have to spell out all the others. The filter has to run on the way out, after the cache is filled, and never while it is being filled. Otherwise, if the first binding to be evaluated excluded Sum, Sum would be missing for every other binding for the rest of the process. FindAll on the cached list gives a new list in the same order and leaves the shared one whole. When nothing is excluded I return the cache itself, so the identity of the object is preserved.

Take a first call with [Normal, Tax, Sum] and the parameter "Sum". Under the present lines it returns the shared list with all three entries, because the parameter plays no part. Under the new lines the shared list still holds three entries, but this call gets a separate list with only Normal and Tax. A following call with a null parameter returns the shared list, Sum included. With "Sum,Paid" on the same input the result is again Normal and Tax, since excluding a type that the list does not contain is harmless.

Parsing has one trap. Enum.Parse accepts a comma-separated string by itself, but it combines the names into one value, which would match the wrong entry or none at all. So I split on commas first and parse each name separately, skipping blank pieces so that a stray trailing comma does no damage. A real ItemType is accepted too, because a binding can supply one through x:Static without going through text.

A misspelled name lets the ArgumentException from Enum.Parse escape. Swallowing it would leave the unwanted type on offer with no hint as to why, and a wrong name is a mistake in the view that should show up the first time it is opened. Parameters of any other type, null included, exclude nothing, as now. The one compatibility risk is a binding that already passes some unrelated string, which is ignored today and would throw. That is improbable for this converter, but a search of the views for it still has to be done.

The comment on the cache says later calls return the same object, which stops being true for a filtered call, so it has to be reworded. Tests should pin down three things: an excluded type is absent, a subsequent call without a parameter returns the full shared list, and an unknown name throws. They must allow for the static cache, since whichever test runs first fixes its contents for all the others, so they should all pass the same array.

@@ -1,7 +1,8 @@
 /*
  * Converts an ItemType array into a list of ItemTypeWithName entries, each pairing a value with a
  * Japanese display name, for one-way binding. Tax, Gensen, Normal, Note, Paid and Sum are named,
- * and any other value is dropped.
+ * and any other value is dropped. A converter parameter can name types to leave out of the result,
+ * either as one ItemType or as comma separated names, e.g. ConverterParameter='Sum,Paid'.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// The list is shared by all instances and built only on the first call, so later calls
-        /// return the same object whatever value they pass: a first input of [Normal, Tax] fixes
-        /// the list to those two.
+        /// work from the same object whatever value they pass: a first input of [Normal, Tax] fixes
+        /// the list to those two. A call whose parameter excludes types gets a filtered copy, and
+        /// any other call gets this object itself.
         /// </summary>
         static System.Collections.Generic.List<ItemTypeWithName> cache = null;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,12 +51,43 @@
                     }
                 }
             }
-            return cache;
+            var excluded = ParseExcluded(parameter);
+            if (excluded.Count == 0)
+            {
+                return cache;
+            }
+            // Filter into a new list: the shared one must stay whole for the other bindings.
+            return cache.FindAll(item => !excluded.Contains(item.ItemType));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the types to leave out from the converter parameter. Anything but an ItemType or
+        /// a string excludes nothing; an unknown name throws an ArgumentException.
+        /// </summary>
+        static System.Collections.Generic.List<ItemType> ParseExcluded(object parameter)
+        {
+            var excluded = new System.Collections.Generic.List<ItemType>();
+            if (parameter is ItemType)
+            {
+                excluded.Add((ItemType)parameter);
+            }
+            else if (parameter is string)
+            {
+                // Split first: Enum.Parse would combine comma separated names into one value.
+                foreach (var name in ((string)parameter).Split(','))
+                {
+                    if (name.Trim().Length > 0)
+                    {
+                        excluded.Add((ItemType)Enum.Parse(typeof(ItemType), name.Trim()));
+                    }
+                }
+            }
+            return excluded;
+        }
     }
 }
